When the configuration file is edited by hand, the list that is read back is used exactly as it stands. Two configurations with the same name, or with names that differ only in ways the keyword prompt ignores, cannot be told apart: choosing the second one returns the first. An answer that matches no keyword even ends in an exception instead of a clean cancel. Empty names, rules without a block name or attribute tag, and values without a layer also reach the tool unchecked. Loading should deliver a tidy list in which every configuration can be chosen unambiguously.

Today Laden opens the XML file, deserializes it into a List of ConfigTemplate and returns that object directly. Nothing in between looks at the content. XmlSerializer is forgiving here. A missing element leaves a property null, an entry written as nil arrives as a null list element, and whitespace inside element text is kept. A file that a user has copied and adapted in an editor can therefore contain almost anything that is still well-formed XML. All of it goes straight to SelectConfig and from there to the tool.

The sharpest consequence is in SelectConfig. It builds _Namen from the Name of each configuration and passes that list to dtGetKeyword. It then looks up the answer in _Namen.dtToKeywordList() with IndexOf and takes that position as the position in _Configs. IndexOf always returns the first match. Take a file with two configurations that are both called "Erste". _Namen is ["Erste", "Erste"], and the user can only answer "Erste". IndexOf gives 0, so the second configuration can never be reached. The same happens, probably more often, when two names are different strings but map to the same keyword form, for example because the keyword conversion drops characters that a prompt keyword cannot hold. If the answer is not found at all, IndexOf gives -1. _Configs[-1] then throws ArgumentOutOfRangeException in the middle of a command, although the documented contract is to return null on cancel.

The second weakness lies in the rules themselves. A BlockAttributLayerZuordnung without a BlockName or AttributTAG can never match a block. A WertLayerZuordnung without a Layer has nowhere to send it. A null LayerZuWerten or BlockZuordnungDefinition would probably make the tool's foreach over _CurrentConfig.BlockZuordnungDefinition fail. A stray blank around "Leuchte" or a layer name is invisible in the editor but makes the comparison fail silently.

I put the fix in Laden, not in SelectConfig or in the tool. Laden is the one place every reader of the file goes through. The tool, the tests that call Laden directly and SelectConfig all get the same cleaned list. Speichern and StandardConfigErstellen stay as they are. The file on disk is never rewritten by loading. The cleaning only shapes what the program works with.

Laden now keeps the deserialized list in a local and hands it to a new internal Bereinigen before returning it. Bereinigen turns a null result into an empty list and removes null entries. It replaces a null BlockZuordnungDefinition with an empty list. It removes every rule that is null or that fails its own Bereinigen. Last, it makes the names unique. I keep configurations whose rule list ends up empty. If I dropped them, a file with only broken rules would produce the KeineKonfiguration message, which points at the standard configuration command. That command refuses to touch an existing file, so the hint would lead nowhere. An empty configuration simply does nothing, and that is honest.

The per-rule work belongs to BlockAttributLayerZuordnung, so it gets an internal Bereinigen method that returns whether the rule is still usable. It trims BlockName and AttributTAG and turns null into "". It replaces a null LayerZuWerten, removes values that are null or have a blank Layer, and trims the remaining layer names. It reports true only when both names are non-empty and at least one value is left. I deliberately do not touch Wert. An empty attribute value or one with spaces can be meant literally as the value to match, and trimming it would change which blocks move. The method is an instance method without a property, so XmlSerializer ignores it and the stored format does not change.

For the names, I compare in keyword form, because that is the form SelectConfig looks the answer up in. A plain string comparison would miss exactly the case where two different names collapse to one keyword. EindeutigeNamen walks the list in order. It trims each name and uses "Konfiguration" when a name is empty. While the candidate collides with an earlier, already settled name, it appends " 2", " 3" and so on. The collision test builds the list of earlier names plus the candidate and runs dtToKeywordList on it, in the same way SelectConfig already calls it. It then checks whether the distinct keywords, compared without regard to case, are fewer than the names. Keywords at the prompt are matched without regard to case, so "erste" and "Erste" must count as the same. Because earlier names are fixed before later ones are checked, the first occurrence always keeps its name. Only later duplicates are renamed.

That needs System.Linq for Take, Select, ToList and Distinct, and System for StringComparer, so both become imports. The result of dtToKeywordList is probably a list of strings. SelectConfig calls IndexOf on it, and its positions must line up with _Namen for the existing lookup to be correct at all. Distinct works on any sequence of strings, so I do not need to know its exact type.

With the names made distinct, the old example gives a different result. A file with "Erste" and "Erste" loads as "Erste" and "Erste 2". dtGetKeyword offers two keywords. Answering with the second one gives IndexOf 1 and returns the second configuration. A file with "Erste" and "Zweite Konfiguration" is already unique, so EindeutigeNamen changes nothing. SelectConfig returns the configuration named "Zweite Konfiguration" exactly as before, which the existing selection test expects. Names that used to be null, which would probably have upset the keyword prompt, now arrive as "Konfiguration" or a numbered variant.

In SelectConfig itself, the lookup keeps its shape but stores the index first. When the index is negative, it returns null instead of throwing. The returns line of the summary is widened to say that an unknown answer also gives null. I also extend the comment above the lookup: it now says the positions are unambiguous because Laden has made the keyword forms distinct. The remark about both lists keeping the same order stays true.

Edge cases deserve thought. A rule whose values all lack a layer disappears as a whole. Whitespace-only block names count as empty. A configuration named "Erste 2" followed by two called "Erste" resolves to "Erste 2", "Erste" and "Erste 3", because the loop keeps counting until it finds a free keyword. The loop ends because every new number gives a new string. It could only fail to end if the keyword conversion dropped digits, and that is unlikely for a keyword list. The cost is quadratic in the number of configurations, which is irrelevant for a hand-written file.

The existing callers keep working. The standard configuration written by StandardConfigErstellen has one rule with "Leuchte", "STATUS" and two values with distinct layers. Cleaning keeps all of that, so loading it still yields one rule with two distinct layers. The test configurations that set block name, tag, values and layers keep their rules and order. "L_Neu" is still the layer of the second value of the first rule. Dateipfad, Speichern, StandardConfig and the signatures of the public members are unchanged. The header comment and the comment on BlockZuordnungDefinition gain a sentence each, so they describe the tidying and the fact that the list is never null after Laden.

The tests I would add cover these points. A file with two configurations of the same name should load with the names "Erste" and "Erste 2", and choosing the second should return it. A configuration with an empty name should load with a non-empty one. A rule without BlockName, and a value with a blank Layer, should be absent after Laden while valid siblings survive. A Wert with surrounding spaces should come back unchanged. Loading must not rewrite the file, and a file with only broken rules should still yield its configuration with an empty rule list rather than the no-configuration message.

@@ -4,10 +4,14 @@
  * empty list when the file is missing, and SelectConfig reports that with a hint at the command
  * that writes the standard configuration. StandardConfigErstellen writes that default only when no
  * file exists yet. SelectConfig returns a single configuration directly and asks by name when
- * there are several.
+ * there are several. Laden also tidies what it reads: rules that cannot match are dropped and
+ * every configuration gets a name that stays distinct in keyword form, so the choice by name
+ * always leads to the intended configuration.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -26,6 +30,7 @@
         public string Name { get; set; }
         /// <summary>
         /// Initialized so that a new configuration starts with an empty list rather than null.
+        /// Laden also replaces a null read from the file, so the list is never null afterwards.
         /// </summary>
         public List<BlockAttributLayerZuordnung> BlockZuordnungDefinition { get; set; } = new List<BlockAttributLayerZuordnung>();
 
@@ -51,10 +56,72 @@
             {
                 return new List<ConfigTemplate>();
             }
+            List<ConfigTemplate> _Configs;
             using (FileStream _fs = File.OpenRead(Dateipfad))
             {
-                return (List<ConfigTemplate>)new XmlSerializer(typeof(List<ConfigTemplate>)).Deserialize(_fs);
-            }
+                _Configs = (List<ConfigTemplate>)new XmlSerializer(typeof(List<ConfigTemplate>)).Deserialize(_fs);
+            }
+            return Bereinigen(_Configs);
+        }
+
+        /// <summary>
+        ///     Räumt die gelesenen Konfigurationen auf: leere Einträge und unbrauchbare Zuordnungen fallen weg, Namen werden eindeutig
+        /// </summary>
+        internal static List<ConfigTemplate> Bereinigen(List<ConfigTemplate> _Configs)
+        {
+            if (_Configs == null)
+            {
+                return new List<ConfigTemplate>();
+            }
+            // Entries written as nil in the XML arrive as null and are dropped.
+            _Configs.RemoveAll(_c => _c == null);
+            foreach (ConfigTemplate _Config in _Configs)
+            {
+                if (_Config.BlockZuordnungDefinition == null)
+                {
+                    _Config.BlockZuordnungDefinition = new List<BlockAttributLayerZuordnung>();
+                }
+                // A rule that can never move a block is not kept. The configuration itself stays,
+                // even when no rule is left, so the file is not reported as empty.
+                _Config.BlockZuordnungDefinition.RemoveAll(_BAZ => _BAZ == null || !_BAZ.Bereinigen());
+            }
+            EindeutigeNamen(_Configs);
+            return _Configs;
+        }
+
+        /// <summary>
+        ///     Gibt jeder Konfiguration einen Namen, der auch als Schlüsselwort von allen vorherigen verschieden ist
+        /// </summary>
+        private static void EindeutigeNamen(List<ConfigTemplate> _Configs)
+        {
+            for (int i = 0; i < _Configs.Count; i++)
+            {
+                string _Basis = (_Configs[i].Name ?? "").Trim();
+                if (_Basis == "")
+                {
+                    _Basis = "Konfiguration";
+                }
+                string _Name = _Basis;
+                int _Nummer = 2;
+                // Compared in keyword form, because that is what SelectConfig looks the answer up
+                // in; two names that differ only there would otherwise both lead to the first.
+                while (KeywordVergeben(_Configs, i, _Name))
+                {
+                    _Name = _Basis + " " + _Nummer++;
+                }
+                _Configs[i].Name = _Name;
+            }
+        }
+
+        /// <summary>
+        ///     Prüft, ob der Name als Schlüsselwort schon von einer der ersten _Anzahl Konfigurationen belegt ist
+        /// </summary>
+        private static bool KeywordVergeben(List<ConfigTemplate> _Configs, int _Anzahl, string _Name)
+        {
+            List<string> _Namen = _Configs.Take(_Anzahl).Select(_c => _c.Name).ToList();
+            _Namen.Add(_Name);
+            // Keywords are matched regardless of case at the prompt, so they are compared that way.
+            return _Namen.dtToKeywordList().Distinct(StringComparer.OrdinalIgnoreCase).Count() < _Namen.Count;
         }
 
         internal static void Speichern(List<ConfigTemplate> _Configs)
@@ -98,7 +165,7 @@
         /// <summary>
         ///     Liest die Konfigurationen und lässt bei mehreren eine wählen
         /// </summary>
-        /// <returns>die gewählte Konfiguration, null ohne Konfiguration oder bei Abbruch</returns>
+        /// <returns>die gewählte Konfiguration, null ohne Konfiguration, bei Abbruch oder unbekannter Antwort</returns>
         public static ConfigTemplate SelectConfig(Editor _ed)
         {
             List<ConfigTemplate> _Configs = Laden();
@@ -120,8 +187,14 @@
                 return null;
             }
             // The answer is looked up in the keyword form of the names, and its position is taken
-            // as the position in _Configs. This relies on both lists keeping the same order.
-            return _Configs[_Namen.dtToKeywordList().IndexOf(_pr.StringResult)];
+            // as the position in _Configs. This relies on both lists keeping the same order. Laden
+            // has made the keyword forms distinct, so the position found is the only one.
+            int _Index = _Namen.dtToKeywordList().IndexOf(_pr.StringResult);
+            if (_Index < 0)
+            {
+                return null;
+            }
+            return _Configs[_Index];
         }
     }
 
@@ -134,6 +207,28 @@
         public string BlockName { get; set; }
         public string AttributTAG { get; set; }
         public List<WertLayerZuordnung> LayerZuWerten { get; set; } = new List<WertLayerZuordnung>();
+
+        /// <summary>
+        /// Trims the names, drops values without a layer and tells whether the rule can still
+        /// move a block.
+        /// </summary>
+        internal bool Bereinigen()
+        {
+            BlockName = (BlockName ?? "").Trim();
+            AttributTAG = (AttributTAG ?? "").Trim();
+            if (LayerZuWerten == null)
+            {
+                LayerZuWerten = new List<WertLayerZuordnung>();
+            }
+            // The value itself is kept as read, because an empty or space-padded attribute value
+            // can be meant literally.
+            LayerZuWerten.RemoveAll(_w => _w == null || string.IsNullOrWhiteSpace(_w.Layer));
+            foreach (WertLayerZuordnung _w in LayerZuWerten)
+            {
+                _w.Layer = _w.Layer.Trim();
+            }
+            return BlockName != "" && AttributTAG != "" && LayerZuWerten.Count > 0;
+        }
     }
 
     public class WertLayerZuordnung
